Giving tick labels a number format has no effect while they are still linked to the source format, and nothing signals this. Callers need one call that makes a given format take effect, or returns to the source format when given null or empty. Existing properties must behave as before.

The NumberFormat setter compares the incoming value with _numberFormat and, when they differ, stores it through SetProperty under NumberFormatID. It does nothing about NumberFormatLinked. That matters because Axis passes on the label's format only when NumberFormatLinked is false; otherwise it uses null. Someone who assigns a format to linked labels therefore reads back exactly what they wrote, yet the axis ignores it. The two values only make sense as a pair, and today the caller has to know that.

The obvious shortcut is to have the NumberFormat setter clear the link itself. I decide against it: existing callers may store a format while deliberately staying linked, and code that restores or loads properties one at a time would find the flag changing as a side effect. A separate public method, ApplyNumberFormat, states the intent and leaves both properties as they are. A short comment in the setter points to it, since that is where the surprise originates.

Take labels with NumberFormatLinked true and the format "0.00". Assigning the property gives NumberFormat "0.00" with the link still true, so the axis takes null. Through the new method the format is "0.00" and the link is false, so the axis takes "0.00". Passing null or an empty string afterwards leaves NumberFormat null and the link true, which is the way back to the source format. I set the format before the flag so that unlinking never briefly exposes an earlier format.

The method goes through the public properties, so change handling stays with them. The consequence is that one call can make two property changes, probably two separate undo steps; I accept that rather than bypass the setters. Tests should pin down both values after a real format, after null and after an empty string, repeat a call with the same format, and confirm that assigning NumberFormat alone still leaves NumberFormatLinked untouched.

@@ -214,6 +214,8 @@
 			get { return _numberFormat; }
 			set
 			{
+				// The link flag is deliberately left alone here, and a linked label ignores this
+				// format; ApplyNumberFormat changes both together.
 				if (value != _numberFormat)
 					this.SetProperty(this, NumberFormatID, ref _numberFormat, value, null);
 			}
@@ -309,6 +311,25 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region ApplyNumberFormat
+
+		/// <summary>
+		/// Applies a number format to the tick labels and unlinks them from the source format so that it takes effect.
+		/// </summary>
+		/// <param name="numberFormat">The number format, or null or an empty string to link back to the source format.</param>
+		/// <seealso cref="NumberFormat"/>
+		/// <seealso cref="NumberFormatLinked"/>
+		public void ApplyNumberFormat(string numberFormat)
+		{
+			bool useSourceFormat = string.IsNullOrEmpty(numberFormat);
+
+			// The format goes first, so unlinking never exposes a previous format.
+			this.NumberFormat = useSourceFormat ? null : numberFormat;
+			this.NumberFormatLinked = useSourceFormat;
+		}
+
+		#endregion // ApplyNumberFormat
 
 		#region ShouldSerializeTextProperties
 
